When the same invoice object runs a second Select before the first has answered, whichever reply arrives last overwrites Invoices and raises RequestCompleted. A screen that changes its filter quickly can therefore end up showing the results of the older filter, and can get a callback for a search it no longer cares about. I'd like a way to make an invoice honour only its most recent select, so older replies are dropped quietly. It must be opt-in, because existing callers may count on one callback per Select call.

Today Select builds a fresh DataConnection, hooks SelectInvoiceCompleted to its UploadStringCompleted event and posts this instance's fields as the filter record. The handler does not know which call it belongs to. On success it replaces invoices with the parsed reply, on failure it puts the error into operationresult, and either way it raises RequestCompleted. Every reply that comes back is applied in the order it arrives, not in the order the requests were started.

That ordering is the weakness. The same Invoice can be reused as a filter: a caller sets EmployerID, calls Select, then changes the filter and calls Select again before the first answer is in. Both connections stay alive, and each has its own handler hooked, so both handlers run. If the replies come back in reverse order, Invoices ends up holding the answer to the older filter. The listener is also told twice, and the second call tells it about data it no longer wants.

Take a concrete case. Select is called with filter A, then with filter B. The reply to B arrives first and the reply to A arrives second. Under the present lines, invoices becomes B's list, RequestCompleted fires, then invoices becomes A's list and RequestCompleted fires again, so the final state is A's list even though B was asked for last. With the new option switched on, B's reply is applied and raises the event once, A's reply is dropped, and Invoices stays B's list. With the option off, the sequence is exactly as it is today.

The same holds when the replies arrive in order. If A's reply arrives first, it is still dropped with the option on, because by then B has already been started. I think that is the right reading of "only the most recent select counts": the listener wants the answer to its latest question, and showing A for a moment before B replaces it only makes the screen flicker.

I make it an option rather than a fixed rule. Dropping a reply also means not raising RequestCompleted for it. A caller that subscribes once and expects one callback per Select would then wait forever for the dropped ones. Nothing shows that such a caller exists, but the select handler raises the event once for every reply today, so that behaviour stays the default. A bool property, false to start with, keeps every present caller unchanged.

To tell which reply belongs to which call, I give the instance a counter of Select calls. Each call increments it and captures its own number in a lambda that forwards to the handler together with that number. The handler then compares that number with the current counter: if they differ, a newer Select has started since. The lambda is wrapped in the same UploadStringCompletedEventHandler constructor the file already uses, so the hookup reads as before.

I considered keying on the sender instead. The save handler's comment says the sender is the DataConnection, so I could remember the last select connection and compare references. But dataconnection is shared between Select and Save, so I would need a second field anyway. The identity check would also rest on how DataConnection raises its event, which I would have to verify. The captured number depends on nothing outside this class, and it also works if a connection were ever reused.

When a superseded reply is dropped, nothing changes: invoices keeps whatever it held, operationresult is not touched even if that reply was an error, and RequestCompleted is not raised. An error from an old request the caller no longer cares about should not overwrite the outcome of the current one. The check sits at the very top of SelectInvoiceCompleted, before the existing success and failure branches, so those branches stay exactly as they are.

The option is read when the reply arrives, not when Select is called. So switching it on while a select is in flight already affects that reply, and switching it off lets any late reply through as before. That is simple, and I document it on the property so nobody expects the setting to be frozen per call. The counter keeps counting whether the option is on or off, so turning it on later still judges correctly which select was the latest.

Save is not involved. Its handler keeps writing operationresult and raising the event for every reply, and a save in flight neither supersedes a select nor is superseded by one. Since operationresult is shared, a save result can still replace a select error, as today. I keep that out of scope.

The comments need mending in a few places. The header says both handlers set their state before raising RequestCompleted, which is still true but now has an exception for dropped replies. The class summary says Select fills Invoices and raises the event, which is no longer unconditional. The comment on operationresult lists when it is left alone, and a dropped reply is now another such case. I add a sentence to each, plus a summary on the new property and a comment on the counter.

On threading: the counter is written in Select and read in the handler. The completion events of this kind of connection probably run on the thread that started the request when there is a UI context, so the read and the write do not race in the usual desktop case. I do not add locking, because the rest of the class does not lock invoices or operationresult either. A ulong counter will not wrap in any real session.

A test should pin down the reversed-order case above with the option on: Invoices ends as the newer list and RequestCompleted fires exactly once. It should also pin down the in-order case, where the older reply is dropped and the newer one applied. With the option off, the test should show both replies applied and two events, matching today. A further case should have the superseded reply carry an error and check that Result keeps its earlier Message. Since the connection is created inside Select, these tests probably need a fake server or a seam on DataConnection, which still has to be checked.

@@ -3,7 +3,9 @@
  * fields as the filter record, and its handler replaces Invoices with the parsed reply. Save posts
  * a list and its handler puts the server's OperationResult in Result. Any request error goes into
  * Result's Message. Both handlers set their state before raising RequestCompleted, so listeners
- * can read Invoices or Result from inside the event.
+ * can read Invoices or Result from inside the event. When IgnoreSupersededSelects is set, a select
+ * reply that belongs to an older Select than the most recent one is dropped: Invoices and Result
+ * stay as they are and RequestCompleted is not raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One invoice to an employer. Reference is the employer's account number. Select fills
-    /// Invoices, Save fills Result, and both raise RequestCompleted.
+    /// Invoices, Save fills Result, and both raise RequestCompleted. With IgnoreSupersededSelects
+    /// set, only the reply to the most recent Select fills Invoices and raises the event.
     /// </summary>
     public class Invoice
     {
@@ -38,10 +41,18 @@
         private DataConnection dataconnection;
         /// <summary>
         /// This starts with every count null and an empty Message. A successful select leaves it as
-        /// it is, so it can still show the outcome of an earlier request.
+        /// it is, so it can still show the outcome of an earlier request. A dropped select reply
+        /// leaves it as it is too, even when that reply carries an error.
         /// </summary>
         private OperationResult operationresult = new OperationResult();
         private List<Invoice> invoices = new List<Invoice>();
+        /// <summary>
+        /// Counts the Select calls made on this instance. Each call keeps its own number, so its
+        /// handler can tell whether a newer Select has been started since. It counts whether or
+        /// not IgnoreSupersededSelects is set.
+        /// </summary>
+        private ulong selectcount = 0;
+        private bool ignoresupersededselects = false;
 
         //Accessors and Mutators
         public ulong? InvoiceID { get { return invoiceid; } set { invoiceid = value; } }
@@ -55,6 +66,13 @@
 
         public OperationResult Result { get { return operationresult; } }
         public List<Invoice> Invoices { get { return invoices; } }
+        /// <summary>
+        /// False by default, so every select reply is applied and raises RequestCompleted. When
+        /// true, a reply to a Select that has been followed by another Select is dropped, whether
+        /// it arrives before or after the newer reply. The setting is read when a reply arrives,
+        /// not when Select is called. Save replies are never dropped.
+        /// </summary>
+        public bool IgnoreSupersededSelects { get { return ignoresupersededselects; } set { ignoresupersededselects = value; } }
 
         //Events
         public event UploadStringCompletedEventHandler RequestCompleted;
@@ -83,8 +101,11 @@
         //Asynchronous Select Request
         public void Select()
         {
+            // The number of this call travels with its handler, so the reply can be matched
+            // against the most recent Select.
+            ulong request = ++selectcount;
             dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SelectInvoiceCompleted);
+            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler((sender, e) => SelectInvoiceCompleted(sender, e, request));
             dataconnection.RequestInvoices(this);
         }
 
@@ -99,8 +120,11 @@
         }
 
         //Select Completed Event Handler
-        void SelectInvoiceCompleted(Object sender, UploadStringCompletedEventArgs e)
+        void SelectInvoiceCompleted(Object sender, UploadStringCompletedEventArgs e, ulong request)
         {
+            // A reply to an older Select is dropped when the option is set: the list and Result
+            // stay as they are and no event is raised for it.
+            if (ignoresupersededselects && request != selectcount) { return; }
             // On failure the list keeps its earlier content and Result carries the error.
             if (e.Error == null) { invoices = Converter.ParseToInvoice(e.Result); }
             else { operationresult = new OperationResult(0, 0, 0, null, e.Error.Message); }
